PictureBoxExtended can draw a custom border, but only in one fixed colour, so an icon that reacts to the mouse looks the same whether or not the pointer is on it. A screen that wants this feedback has to watch the pointer itself and keep swapping BorderColor back and forth, losing track of the colour that belongs there.

Please offer an optional HoverBorderColor that replaces the border colour while the pointer is over the control. Leaving it unset must keep today's drawing, and a box with no BorderColor must stay borderless even when hovered.

The border is painted in one block, guarded by a check that BorderColor is not null. That block hands BorderColor.Value to ControlPaint.DrawBorder four times, once per side, together with the width of that side and the shared pattern. Nothing there depends on where the pointer is, and the fields behind it hold only a pattern, a width and a colour. The control therefore has no notion of being hovered, and a caller who wants that look has to build it outside.

Doing it outside is awkward because BorderColor already carries meaning. RailSlot, for instance, assigns its moduleIcon a default colour, a disabled colour, a drag source colour, and IxdalinColors.Success or IxdalinColors.Alert. If the same property also had to carry the hover colour, whoever set it on entry would need to remember the earlier value, and a state change during the hover would be overwritten when that stale value came back on exit. Keeping the hover colour in a property of its own avoids this: BorderColor always holds the state colour, and the choice between the two is made only at paint time.

So I add a nullable HoverBorderColor and a private flag that says whether the pointer is over the control. The flag is set in OnMouseEnter and cleared in OnMouseLeave. In the paint block a local colour takes HoverBorderColor when the flag is set and that property has a value, and otherwise falls back to BorderColor.Value. All four sides then use the local, so the frame can never end up in two colours. Width and pattern are still read from BorderWidth and BorderPattern, since the need is only for a different colour.

Take a box with BorderColor red, BorderWidth of Padding(2) and a solid pattern. Today it gets a red frame of 2 pixels on each side, with the pointer on it or off it. With HoverBorderColor set to blue, it still paints red while the pointer is elsewhere, paints the same 2 pixel frame in blue once the pointer enters, and returns to red when it leaves. If the owner changes BorderColor to green during the hover, the frame stays blue until the pointer leaves and then shows green, because nothing has to be restored.

The second case is a box whose BorderColor is null, which is how RailSlot configures its attentionIcon. I leave the outer null check as it is, so such a box draws no custom border even with the pointer on it and a hover colour set. The alternative is to let the hover colour make a border appear from nothing, but then it could be drawn next to a built-in BorderStyle, and the new property would need its own rule for that. Treating it strictly as a replacement for an existing border is simpler, and the property's summary says so.

Repainting needs some care, since every existing instance will now run the two mouse overrides. I call Refresh there only when HoverBorderColor is not null, so boxes that never opt in get no additional repaint from pointer movement. The flag is updated regardless, which means that assigning HoverBorderColor while the pointer is already inside takes effect at once, because the setter refreshes as well. Both overrides update the flag before calling the base method, so a MouseEnter or MouseLeave handler that triggers a paint already sees the right state.

The overrides take EventArgs, so the file needs the System namespace imported. One thing still to be checked on a running form is a box that gets hidden or disabled under the pointer: the flag relies on the leave notification arriving, and if it does not, the hover colour could linger until the pointer next enters and leaves.

A test should render the control to a bitmap and read an edge pixel. It should pin down that the pixel has the normal colour before entry, the hover colour after OnMouseEnter and the normal colour again after OnMouseLeave. It should also cover a null HoverBorderColor, where entering changes nothing, and a null BorderColor, where hovering draws no frame. A small subclass can raise the protected methods without a real mouse.

@@ -4,6 +4,7 @@
  * own background. The border properties only store a value and call Refresh, so the work happens
  * in OnPaint. OnPaint first paints the background copy, then the base image, then the border.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,8 @@
         private ButtonBorderStyle _borderPattern = ButtonBorderStyle.Solid;
         private Padding _borderWidth = new Padding(1);
         private Color? _borderColor;
+        private Color? _hoverBorderColor;
+        private bool _isMouseOver;
 
         private IContainer components;
 
@@ -43,6 +46,20 @@
                     BorderStyle = BorderStyle.None;
                 }
 
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that replaces <see cref="BorderColor"/> while the mouse is over the
+        /// control. It has no effect when null or when <see cref="BorderColor"/> is null.
+        /// </summary>
+        public Color? HoverBorderColor
+        {
+            get => _hoverBorderColor;
+            set
+            {
+                _hoverBorderColor = value;
                 Refresh();
             }
         }
@@ -107,24 +124,49 @@
 
             if (BorderColor != null)
             {
+                var borderColor = (_isMouseOver ? HoverBorderColor : null) ?? BorderColor.Value;
+
                 // Each side uses its own BorderWidth value with the same color and pattern. The
                 // default Padding(1) gives a 1 px line on all four sides.
                 ControlPaint.DrawBorder(
                     paintEventArgs.Graphics,
                     ClientRectangle,
-                    BorderColor.Value,
+                    borderColor,
                     BorderWidth.Left,
                     BorderPattern,
-                    BorderColor.Value,
+                    borderColor,
                     BorderWidth.Top,
                     BorderPattern,
-                    BorderColor.Value,
+                    borderColor,
                     BorderWidth.Right,
                     BorderPattern,
-                    BorderColor.Value,
+                    borderColor,
                     BorderWidth.Bottom,
                     BorderPattern);
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs eventArgs)
+        {
+            _isMouseOver = true;
+            // Without a hover color the border looks the same, so no repaint is needed.
+            if (HoverBorderColor != null)
+            {
+                Refresh();
+            }
+
+            base.OnMouseEnter(eventArgs);
+        }
+
+        protected override void OnMouseLeave(EventArgs eventArgs)
+        {
+            _isMouseOver = false;
+            if (HoverBorderColor != null)
+            {
+                Refresh();
+            }
+
+            base.OnMouseLeave(eventArgs);
         }
 
         protected override void Dispose(bool disposing)
